The temperature calibration always normalises the averaged force counts to the first run, so the fitted gain is 1 at whatever temperature the operator happened to measure first. Reorder the runs and you get different coefficients that correct to a different temperature. We want to be able to name a reference temperature, in ADC counts, and have the force counts normalised to the run measured nearest to it. Without a reference the behaviour must stay exactly as it is. A reference that is not a finite number should be rejected.

DetermineTempADCandForceADCAverages groups the lifts by weightset, in the order the runs first appear. It averages the temperature ADC and the force ADC of each run. Then it divides every run's mean force ADC by the first run's, which is hard-wired through averagedForceADCs[0]. The screen fits those normalised values as Factor0 + Factor1 * temperature ADC. So the gain the fit produces is 1 at the first run's temperature, and the calibration corrects every force to that temperature. Which temperature that is depends only on the order of the runs, not on anything the operator chose.

That is the gap. If the force calibration was done near some known temperature, the temperature calibration should be anchored to the run closest to it. Today the only way to get that is to measure that run first. I want an optional reference temperature ADC on the method. When it is given, the reference run becomes the run whose mean temperature ADC lies nearest to it. When it is not given, the reference stays the first run.

I add this as an optional trailing parameter, a nullable double defaulting to null, after the three out parameters. C# allows an optional parameter after out parameters. Both existing call sites pass the measurements and three outs positionally, so they compile unchanged and keep the first-run reference. I considered a run index instead of a temperature. But the caller knows temperatures, not the position a run will end up in after grouping. Picking by nearest temperature also survives reordered runs, and that is the whole point.

The choice of the run goes into a small private helper that returns an index. It returns -1 when there are no runs, 0 when no reference is given, and otherwise the index with the smallest absolute distance. Only a strictly smaller distance replaces the current best, so on a tie the earliest run wins. That keeps the result deterministic and matches the old preference for the first run. The caller turns -1 into a reference of 0. The existing expression already maps a zero reference to all-zero normalised values, so the empty case and the zero-mean case behave exactly as now.

A NaN reference would make every distance NaN. No comparison would ever succeed, and the first run would be chosen silently. An infinite reference gives infinite or NaN distances, with the same silent fallback. Neither is a meaningful request, so I throw an ArgumentException naming the parameter. This follows the ArgumentException the file already throws in VerifyTemperatureCalibration. The check sits right before the reference is computed. Throwing there is allowed even though not all the outs are assigned yet, because the method does not return normally.

Here is an example with two runs: mean temperature ADCs 1800 and 2200, mean force ADCs 20000 and 20200. Today, and with no reference under the new code, normalised comes out as 1 and 1.01. With a reference of 2150 the distances are 350 and 50, so the second run is the reference and normalised becomes 20000/20200 ≈ 0.990 and 1. With a reference of 2000 both distances are 200, the tie goes to the first run, and the result is again 1 and 1.01. The averaged temperature and force arrays are identical in all cases. Only the normalised array changes.

VerifyTemperatureCalibration needs no change. ApplyCalibration probably divides the raw counts by the fitted gain. Coefficients fitted against a different reference then scale all corrected values by the same factor. The relative spread that is compared to MaxRelativeSpreadTemperatureCorrectedForce does not change, and neither does the positivity check. The method's summary says the first run is the reference, which becomes false once the parameter exists. I rewrite it to describe both cases and the tie rule, extend the worked example with the reference case, and document the new exception.

Tests should pin down several cases. First, omitting the reference gives exactly today's normalised values. Second, a reference nearest a later run makes that run exactly 1. Third, an equidistant reference picks the earlier run. Fourth, NaN and positive or negative infinity throw ArgumentException. Fifth, an empty sequence with a reference still yields three empty arrays. Running the existing round-trip test with a reference and passing the fitted coefficients to VerifyTemperatureCalibration should still succeed, which shows the verification is independent of the anchor.

The UI can pass a reference later. Until it does, nothing a caller sees changes.

@@ -19,20 +19,58 @@
         /// <summary>
         /// Averages the lifts of each temperature run (the lifts with the same weightset, in the
         /// order the runs were made). Per run: the mean temperature ADC, the mean force ADC, and
-        /// that mean relative to the first run's (the reference, so the first is 1), which is the
+        /// that mean relative to the reference run's (so the reference is 1), which is the
         /// gain the temperature calibration fits as Factor0 + Factor1 * temperature ADC.
-        /// Example: runs with mean force ADCs 20000 and 20200 give normalised 1 and 1.01.
+        /// The reference run is the first run, unless a reference temperature ADC is given: then
+        /// it is the run whose mean temperature ADC lies nearest to it (the earliest on a tie), so
+        /// the calibration corrects the force to that temperature whatever order the runs had.
+        /// Example: runs with mean force ADCs 20000 and 20200 give normalised 1 and 1.01; with a
+        /// reference temperature ADC nearest the second run they give about 0.990 and 1.
         /// </summary>
+        /// <exception cref="ArgumentException">The reference temperature ADC is not a finite number.</exception>
         public static void DetermineTempADCandForceADCAverages(IEnumerable<TemperatureMeasurement> temperatureMeasurements,
-            out double[] averagedTemperatureADCs, out double[] normalisedAveragedForceADCs, out double[] averagedForceADCs)
+            out double[] averagedTemperatureADCs, out double[] normalisedAveragedForceADCs, out double[] averagedForceADCs,
+            double? referenceTemperatureADC = null)
         {
             var runs = temperatureMeasurements.GroupBy(meas => meas.weightset).ToArray();
 
             averagedTemperatureADCs = runs.Select(run => run.Average(meas => meas.temperatureADC)).ToArray();
             averagedForceADCs = runs.Select(run => run.Average(meas => meas.ADC)).ToArray();
 
-            double reference = averagedForceADCs.Length > 0 ? averagedForceADCs[0] : 0;
+            if (referenceTemperatureADC.HasValue && (double.IsNaN(referenceTemperatureADC.Value) || double.IsInfinity(referenceTemperatureADC.Value)))
+            {
+                throw new ArgumentException("The reference temperature ADC must be a finite number", "referenceTemperatureADC");
+            }
+
+            int referenceIndex = ReferenceRunIndex(averagedTemperatureADCs, referenceTemperatureADC);
+            double reference = referenceIndex >= 0 ? averagedForceADCs[referenceIndex] : 0;
             normalisedAveragedForceADCs = averagedForceADCs.Select(adc => reference == 0 ? 0 : adc / reference).ToArray();
+        }
+
+        /// <summary>
+        /// The index of the run the force ADCs are normalised to: the first run without a reference
+        /// temperature ADC, else the run whose mean temperature ADC is nearest to it (the earliest
+        /// on a tie). -1 if there are no runs.
+        /// </summary>
+        private static int ReferenceRunIndex(double[] averagedTemperatureADCs, double? referenceTemperatureADC)
+        {
+            if (averagedTemperatureADCs.Length == 0)
+                return -1;
+            if (!referenceTemperatureADC.HasValue)
+                return 0;
+
+            int nearest = 0;
+            double nearestDistance = Math.Abs(averagedTemperatureADCs[0] - referenceTemperatureADC.Value);
+            for (int i = 1; i < averagedTemperatureADCs.Length; i++)
+            {
+                double distance = Math.Abs(averagedTemperatureADCs[i] - referenceTemperatureADC.Value);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
